Statements interrupted by preprocessor directives are kept in two separate lists, one for the text and one for the file, and readers have to match them by index. The lists are handed out live and filled in two steps, so a report read while a conversion is still recording can find a statement without its file, or see its list emptied by a reset. There is also no way to get the statements file by file, which a multi-file conversion needs. Make recording and reading consistent, and offer a per-file view. The existing members must keep their names, contents and order.

The state here is a pair of lists, interruptedStatements and interruptedStatementFiles, and the only thing tying a statement to its file is that both sit at the same index. RecordInterruptedStatement performs two separate Add calls to keep that true, and Reset performs two separate Clear calls. On a single thread this works. The pairing is a convention though, not something the data structure guarantees.

The convention is weak because the class clearly expects more than one thread. Its cancel flag is described as volatile, which only makes sense if someone other than the converting thread sets it. The lists have no such care. Between the two Add calls there is a moment when one list is longer than the other, and List<T> itself makes no promise to a reader that runs alongside a writer.

A small example shows it. Start empty and record "int x =" for "a.cpp". After the first Add, InterruptedStatements has Count 1 while InterruptedStatementFiles has Count 0. A reader that loops over the first and indexes the second at 0 at that instant gets an ArgumentOutOfRangeException. If the reader is enumerating while another Add lands, the enumerator throws InvalidOperationException instead. Both need unlucky timing, but nothing in these lines prevents them.

The second weakness is that both properties return the private lists themselves, typed as IReadOnlyList<string>. That type stops a caller from adding, but not from seeing later changes. Someone who reads the property, begins a report and is overtaken by Reset suddenly holds an empty list. ConversionMessages reads both properties into local variables before working with them, so it presumably expects those variables to stay put.

The third point is the missing feature. For a conversion over several files, the natural question is which statements were interrupted in which file, and today every reader would have to rebuild that from two flat lists. The owner of the data is the right place for it, because it can do the grouping from one consistent view of the contents.

I considered keeping the two lists and only wrapping the pairs of calls in a lock. That fixes the half-recorded state, but it keeps the index convention alive inside the class and the grouping would have to walk two lists in step. One list of a small private record, InterruptedStatement, holding Statement and File makes a mismatch impossible to express. The two public properties then become projections of that list, so callers keep the shape they use now.

For isolation I return copies. CopyInterruptedStatements takes the lock, copies the list and releases it, and everything else works on the copy. The lock is therefore held only for a copy, an Add or a Clear, never while a caller formats text. The alternative, exposing the lock to readers, would push the problem outward. The cost is a fresh list on every property read, which matters only to code that reads the property inside a loop. HasInterruptedStatements also goes through the copy; that is a little wasteful, but it keeps a single reading path, and I expect these lists to be short.

One subtlety remains with the flat properties: a caller reads them in two steps, so a record can arrive in between. Because entries are only ever appended, reading statements first and files second gives a file list that is at least as long, and entry i still belongs to entry i. Only a Reset landing exactly between the two reads can still separate them. The per-file view is built from a single copy and does not have even that gap, which is a good reason for new code to prefer it.

InterruptedStatementsByFile walks the copy once, using a dictionary from file name to the list being filled and a separate result list that preserves the order in which files first appear. Suppose the records are "int x =" in "a.cpp", "foo(" in "b.h" and "return" in "a.cpp". The flat properties give the three statements and "a.cpp", "b.h", "a.cpp", exactly as now. The new view gives two groups: "a.cpp" with "int x =" and "return", then "b.h" with "foo(". I do not rely on the dictionary for the order, since its enumeration order is not a documented promise.

File names raise the question of case. If "Main.cpp" and "main.cpp" are both recorded, on Windows they almost certainly mean the same file, while on Linux they can be two. The class already detects the platform through CurrentOperatingSystem, so I derive a FileNameComparer from it: ordinal on Linux, ordinal ignoring case on Windows and macOS. A macOS volume can be formatted as case-sensitive, but ignoring case is the usual situation there. The group carries the spelling seen first, and the flat file list keeps every spelling as it was recorded.

Nulls behave as before. The recording method still turns a null statement or a null file into an empty string, and it does so before the record is stored, so the dictionary never receives a null key. Statements without a known file end up together in a group whose File is empty. I leave that visible instead of inventing a label, because how to word it is up to whoever displays the report. Repeated identical statements are also kept, since dropping them would make the grouped view disagree with the flat one about how many there are.

Reset keeps its meaning: the cancel flag goes back to false and the recorded statements go away. The Clear now happens under the same lock, so it cannot collide with a copy being taken. What a caller can notice is that a list obtained earlier no longer empties with it, nor grows with later records. I do not expect anyone to depend on the live behaviour, but a quick search for code that stores one of these lists in a field is worth doing. The header comment talks about two parallel lists, so it has to be reworded along with the class summary.

Tests should pin down the compatible part first: after the three records above, both flat properties hold the same values in the same order as today, and a null file reads back as an empty string. Then they should check that a list read before Reset still has three entries while a new read has none, and that the grouped view returns "a.cpp" before "b.h" with two statements and one. For the case rule, a test can record "Main.cpp" and "main.cpp" and expect two groups on Linux and one elsewhere, choosing the expectation from CurrentOperatingSystem. A loop that records on one thread while another reads both views would exercise the lock, though it can only ever fail by chance, so I would treat it as a supplement.

@@ -1,8 +1,9 @@
 /*
  * Holds process-wide state shared by the conversion code: the product's name, version and build
  * date, the detected operating system, a volatile cancel flag read under many property names, and
- * two parallel lists of statements interrupted by preprocessor directives. Reset clears the flag
- * and both lists; without it, statements recorded in one conversion would still be reported in the
+ * the statements interrupted by preprocessor directives. Each statement is kept with its file in
+ * one list, behind a lock, and readers get copies, either flat or grouped by file. Reset clears the
+ * flag and that list; without it, statements from one conversion would still be reported in the
  * next. The free edition's per-file line limit is tested by LineLimitReached and announced by the
  * two notice texts.
  */
@@ -10,7 +11,8 @@
 using System.Runtime.InteropServices;
 using System.Text;
 
-// Product identity, the cancel flag that every pass polls, and the free edition's line limit.
+// Product identity, the cancel flag that every pass polls, the interrupted statements, and the
+// free edition's line limit.
 internal static class AppCore
 {
     public enum Product { CPlusToPython }
@@ -27,6 +29,15 @@
         NoEquivalentToSTLVectorInsertMethod
     }
 
+    // one recorded statement with its file; neither is ever null
+    private sealed record InterruptedStatement(string Statement, string File);
+
+    /// <summary>
+    /// The statements interrupted in one file, in the order they were recorded. File is spelled as
+    /// it was for the first of them.
+    /// </summary>
+    public sealed record InterruptedFile(string File, IReadOnlyList<string> Statements);
+
     public static Product _currentProductEnum = Product.CPlusToPython;
     public static string CurrentProductName => "C++ to Python Converter";
 
@@ -40,6 +51,13 @@
     public static OperatingSystemKind CurrentOperatingSystem =>
         RuntimeInformation.IsOSPlatform(OSPlatform.Windows) ? OperatingSystemKind.Windows :
         RuntimeInformation.IsOSPlatform(OSPlatform.OSX) ? OperatingSystemKind.MacOS : OperatingSystemKind.Linux;
+
+    /// <summary>
+    /// Compares file names the way the platform's file system usually does: only on Linux are two
+    /// names that differ in case alone two files.
+    /// </summary>
+    public static StringComparer FileNameComparer =>
+        CurrentOperatingSystem == OperatingSystemKind.Linux ? StringComparer.Ordinal : StringComparer.OrdinalIgnoreCase;
 
     // the page (start-up stage) reached, used for error reports
     public static int CurrentPageIndex { get; private set; }
@@ -65,12 +83,16 @@
     /// </summary>
     public static bool CompareAllCodePaused;
 
-    // statements interrupted by a preprocessor directive, with the file of each
-    private static readonly List<string> interruptedStatements = [];
-    private static readonly List<string> interruptedStatementFiles = [];
-    public static IReadOnlyList<string> InterruptedStatements => interruptedStatements;
-    public static IReadOnlyList<string> InterruptedStatementFiles => interruptedStatementFiles;
-    public static bool HasInterruptedStatements => interruptedStatements.Count > 0;
+    // statements interrupted by a preprocessor directive, with the file of each; used only under the lock
+    private static readonly object interruptedStatementsLock = new();
+    private static readonly List<InterruptedStatement> interruptedStatements = [];
+    /// <summary>
+    /// This list and InterruptedStatementFiles are copies made on each read, so a list already
+    /// handed out neither grows nor empties while it is being reported.
+    /// </summary>
+    public static IReadOnlyList<string> InterruptedStatements => CopyInterruptedStatements().ConvertAll(entry => entry.Statement);
+    public static IReadOnlyList<string> InterruptedStatementFiles => CopyInterruptedStatements().ConvertAll(entry => entry.File);
+    public static bool HasInterruptedStatements => CopyInterruptedStatements().Count > 0;
 
     /// <summary>
     /// The two lists stay index-aligned: entry i of InterruptedStatementFiles is the file of entry
@@ -78,8 +100,39 @@
     /// </summary>
     public static void RecordInterruptedStatement(string statement, string file)
     {
-        interruptedStatements.Add(statement ?? "");
-        interruptedStatementFiles.Add(file ?? "");
+        lock (interruptedStatementsLock)
+        {
+            interruptedStatements.Add(new InterruptedStatement(statement ?? "", file ?? ""));
+        }
+    }
+
+    private static List<InterruptedStatement> CopyInterruptedStatements()
+    {
+        lock (interruptedStatementsLock)
+        {
+            return new List<InterruptedStatement>(interruptedStatements);
+        }
+    }
+
+    /// <summary>
+    /// One group per file, in the order the files were first recorded. Statements recorded without
+    /// a file share a group whose File is "".
+    /// </summary>
+    public static IReadOnlyList<InterruptedFile> InterruptedStatementsByFile()
+    {
+        List<InterruptedFile> groups = [];
+        Dictionary<string, List<string>> statementsByFile = new(FileNameComparer);
+        foreach (InterruptedStatement entry in CopyInterruptedStatements())
+        {
+            if (!statementsByFile.TryGetValue(entry.File, out List<string> statements))
+            {
+                statements = [];
+                statementsByFile.Add(entry.File, statements);
+                groups.Add(new InterruptedFile(entry.File, statements));
+            }
+            statements.Add(entry.Statement);
+        }
+        return groups;
     }
 
     // the statement handed to a nested conversion (kept for error reports)
@@ -94,8 +147,10 @@
     public static void Reset()
     {
         CancelFlag = false;
-        interruptedStatements.Clear();
-        interruptedStatementFiles.Clear();
+        lock (interruptedStatementsLock)
+        {
+            interruptedStatements.Clear();
+        }
     }
 
     // free edition: code lines converted per file
